The finish marker does more work than it needs to on paths that run many times. Every marker in the scene carries an empty per-frame `Update` that the engine still calls each frame. Every trigger contact reads the `tag` string, which allocates. The finish sequence looks up the HUD component again for every level comparison, and it creates a new delay object for each wait. All of this adds garbage and lookups during play and at the moment a level ends. The marker should behave exactly as it does now, but without the per-frame call, the allocations and the repeated lookups.

The marker has three jobs. `Start` finds the HUD object and may reveal `Robot2` on level 9. `OnTriggerEnter` accepts the first "Player" or "PlayerT" body. The `showLevelStart` coroutine then runs the timed sequence for the selected level and finally asks the HUD for the level complete dialog. None of this logic is wrong. The cost is in how often the code repeats work that only needs doing once.

The clearest waste is `void Update () { }`. Unity registers any MonoBehaviour that declares `Update` and calls it every frame through a native-to-managed hop, even when the body is empty. Level 9 already uses at least two finish markers, one with `Robot2` assigned and one without, so that is at least two useless calls per frame for the whole level. Deleting the method removes them. Nothing else in the class depends on it. Trigger messages still arrive without it, and `Start` still runs.

`OnTriggerEnter` can fire for any collider that enters the trigger before the finish is reached, not only for the player, and its condition begins with `other.gameObject.tag.Equals("Player")`. Reading `tag` builds a new managed string on every access. `CompareTag` compares on the native side without allocating, and the same condition already uses it for "PlayerT". I switch both checks to `other.CompareTag(...)`. On a Collider this is the component's `CompareTag`, which checks the owning GameObject's tag, so it means the same as going through `other.gameObject`. "Player" is a built-in tag, and "PlayerT" is already passed to `CompareTag` today, so neither call can start throwing for an undefined tag. The `!isReached` test still comes first, so once the marker has fired, later contacts skip the tag check entirely.

In the coroutine, every branch test is `gamePlayHud.GetComponent<GamePlayHud>().selectedLevel == n`, and each branch body looks the component up again to reach `JoyStick`. On level 9 the chain evaluates the comparisons for 1, 2, 3, 4, 5, 7 and 9, which is seven `GetComponent` calls. The `JoyStick` access adds an eighth, and all of this happens right at the moment of finishing. On level 3 it is three comparisons plus the `JoyStick` access, and then another lookup for `ShowLevelCompleteDialog`. `Start` also does its own lookup. I resolve the component once in `Start`, right after `FindGameObjectWithTag`, and keep it in a private `hud` field. After that every use goes through `hud`.

I also read `selectedLevel` once into a local `level` before the chain. The chain runs within a single frame, after the first wait and before any branch yields, so nothing can change the level between comparisons. One read gives the same result as seven.

I considered caching the `GamePlayHud` component instead of the `gamePlayHud` GameObject and dropping the GameObject field. I keep the GameObject field as it is. It is private, so nothing outside depends on it, but keeping it keeps the change narrow and leaves `Start`'s search exactly as written. The new field sits next to it.

Each `yield return new WaitForSeconds(1f)` allocates an object that Unity only reads to learn the delay. I replace them with one `private static readonly WaitForSeconds oneSecond`. Sharing it across instances is safe because the scheduler reads its duration when the coroutine yields and never changes it, so two markers waiting at once on level 9 do not interfere. Each wait is still exactly one second, so the overall timing does not change. Levels 1 to 5 still request the dialog two seconds after the trigger, and the existing comment that says so stays true. Levels 7 and 9 still reach `showCarSecond`, `showCarSecondLevel9` or `showCarThirdCarLevel9` two seconds in.

I leave `GameObject.Find("City")` where it is. It runs at most once per marker, after the second wait, and moving it into `Start` would change behaviour if "City" were inactive or created later at that point. The `Robot2 == null` choice between the second and third car on level 9 is untouched. So is `gameObject.SetActive(false)`, which still stops the coroutine at its next yield so that levels 7 and 9 never request the dialog from here. That comment stays accurate.

Timing of the cached field needs checking. `hud` is assigned in `Start`, the same place `gamePlayHud` is assigned today. The coroutine first touches it only after a one-second wait, and `Start` of an active, enabled marker runs before that. If the HUD object lacked a `GamePlayHud` component, the old code would throw a NullReferenceException at the first `.selectedLevel` access, in `Start` when `Robot2` is assigned and in the coroutine otherwise, and the new code throws at the same point, so failure behaviour is unchanged. The program also adds this component at runtime with `AddComponent<LevelFinish>()` and sets `Robot2` right afterwards. `Start` runs after that assignment, so the level 9 reveal still sees the assigned `Robot2`, exactly as before.

Two examples show the difference. A level 3 finish today costs a `tag` allocation on contact, four `GetComponent` calls (three comparisons and `JoyStick`), two `WaitForSeconds` allocations, and another lookup for the dialog. Afterwards it costs no allocation on contact, no component lookups after `Start`, and no wait allocations. It still turns on `AnimationCamera`, hides the joystick and shows the dialog at two seconds. A level 9 marker with `Robot2` assigned used seven comparison lookups plus one for `JoyStick` and three wait allocations. It now uses a single field read and a shared wait, and it still reveals `Path2`, hides the joystick and calls `showCarThirdCarLevel9` after two seconds.

A play-mode test should check three things. The first trigger by a "Player" or a "PlayerT" body hides the `MeshRenderer`, and a second entry starts nothing. For each level, the same objects change at the same one- and two-second marks as before. On level 9, `Robot2` becomes active at start only when it is assigned. A profiler check should show no per-frame call for the marker and no GC allocation on trigger entry.

@@ -12,32 +12,34 @@
 public class LevelFinish : MonoBehaviour {
 
     private GameObject gamePlayHud;
+    // Resolved once in Start so the finish sequence does not search the HUD's components again.
+    private GamePlayHud hud;
+    // WaitForSeconds only describes a delay, so one shared instance serves every wait of every marker.
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
     private GameObject Robotcamera;
     public GameObject AnimationCamera, Path2, Robot2;
     private bool isReached;
 
     void Start () {
         gamePlayHud = GameObject.FindGameObjectWithTag("GamePlayHud");
+        hud = gamePlayHud.GetComponent<GamePlayHud>();
 
         //Level 9 SetActive true
         if(Robot2 != null)
         {
             // For every other level Robot2 stays as placed in the scene.
-            if(gamePlayHud.GetComponent<GamePlayHud>().selectedLevel == 9)
+            if(hud.selectedLevel == 9)
             {
                 Robot2.SetActive(true);
             }
         }
     }
-	
-	void Update () {
-		
-	}
 
     void OnTriggerEnter(Collider other)
     {
         // Both car ("Player") and robot ("PlayerT") bodies can finish, once.
-        if (!isReached && (other.gameObject.tag.Equals("Player") || other.gameObject.CompareTag("PlayerT")))
+        // CompareTag avoids allocating the tag string on every contact.
+        if (!isReached && (other.CompareTag("Player") || other.CompareTag("PlayerT")))
         {
             // Hides the marker. Later contacts, of this body or another, start nothing more.
             isReached = true;
@@ -51,43 +53,45 @@
         // With this first wait, levels 1 to 5 request the dialog two seconds after the trigger.
         // Levels 2, 4, 6 and any unmatched level do nothing in between and go straight to the
         // final wait.
-        yield return new WaitForSeconds(1f);
-        if (gamePlayHud.GetComponent<GamePlayHud>().selectedLevel == 1)
+        yield return oneSecond;
+        // The level cannot change within this frame, so it is read once for the whole chain.
+        int level = hud.selectedLevel;
+        if (level == 1)
         {
             AnimationCamera.SetActive(true);
-            gamePlayHud.GetComponent<GamePlayHud>().JoyStick.SetActive(false);
+            hud.JoyStick.SetActive(false);
         }
-        else if (gamePlayHud.GetComponent<GamePlayHud>().selectedLevel == 2)
+        else if (level == 2)
         {
         }
-        else if (gamePlayHud.GetComponent<GamePlayHud>().selectedLevel == 3)
+        else if (level == 3)
         {
             AnimationCamera.SetActive(true);
-            gamePlayHud.GetComponent<GamePlayHud>().JoyStick.SetActive(false);
+            hud.JoyStick.SetActive(false);
         }
-        else if (gamePlayHud.GetComponent<GamePlayHud>().selectedLevel == 4)
+        else if (level == 4)
         {
         }
-        else if (gamePlayHud.GetComponent<GamePlayHud>().selectedLevel == 5)
+        else if (level == 5)
         {
             AnimationCamera.SetActive(true);
-            gamePlayHud.GetComponent<GamePlayHud>().JoyStick.SetActive(false);
+            hud.JoyStick.SetActive(false);
         }
-        else if (gamePlayHud.GetComponent<GamePlayHud>().selectedLevel == 7)
+        else if (level == 7)
         {
-            gamePlayHud.GetComponent<GamePlayHud>().JoyStick.SetActive(false);
+            hud.JoyStick.SetActive(false);
             Path2.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
             GameObject.Find("City").GetComponent<LevelConroller>().showCarSecond();
             // Deactivating this object stops the coroutine at its next yield, so for levels 7 and
             // 9 the dialog below is never requested from here.
             gameObject.SetActive(false);
         }
-        else if (gamePlayHud.GetComponent<GamePlayHud>().selectedLevel == 9)
+        else if (level == 9)
         {
-            gamePlayHud.GetComponent<GamePlayHud>().JoyStick.SetActive(false);
+            hud.JoyStick.SetActive(false);
             Path2.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
             // A marker with Robot2 assigned leads to the third car, and one without leads to the
             // second.
             if(Robot2 == null)
@@ -100,8 +104,8 @@
             }
             gameObject.SetActive(false);
         }
-        yield return new WaitForSeconds(1f);
-        gamePlayHud.GetComponent<GamePlayHud>().ShowLevelCompleteDialog();
+        yield return oneSecond;
+        hud.ShowLevelCompleteDialog();
     }
 
 }
